Merging shared points in a face only understands normals given one per triangle corner, as consecutive triples. Some sources give a single normal per triangle (flat, per-facet normals). Such a face either throws while its normals are read, or its normals get paired with the wrong triangles. We want a way to say that a face's normals are per triangle, so that each normal serves all three corners of its triangle and still goes through the usual merging and triangle dropping. Existing calls must behave exactly as they do today.

When the Normals setting is on, ShareFaceVerticeMap walks iFace.normals three at a time. For each step it adds three float3 values to uniqueNormals and records a tridata whose corners are the flat positions idx, idx + 1 and idx + 2. The merge loop then turns those positions into slots, and the final loop pairs normal triangle n with vertex triangle n, skipping the pairs whose vertex triangle collapsed. All of this assumes one normal per corner.

The program already deals with normals that come one per facet. The export side checks for DistributionOfNormals.OnEachFacet when it builds normalIndices. A face built that way holds one normal per triangle, so iFace.normals.Count equals a third of iFace.vertices.Count. Reading that list as triples goes wrong. Take two triangles with vertices A B C A C D and normals N1 N1. With idx at 0 the loop reads normals[1] and then normals[2], and the second read throws ArgumentOutOfRangeException. With three triangles and three facet normals nothing throws. The normals are then read as one corner triple for triangle 0, and triangles 1 and 2 get no normals at all.

I want the caller to say which layout it has, and not have the method guess. Guessing from the counts is tempting: a normal count equal to a third of the vertex count looks like facet data. But a face of nine vertices and three normals would then change meaning silently, and today that face is read as a corner triple for the first triangle. So the option is explicit: a second form of ShareFaceVerticeMap takes a facetNormals flag. The existing single-argument form stays with the same signature and the NoInlining attribute, and it forwards with the flag off. Both call sites that pass just the face keep compiling and keep their results. Making the parameter optional would also keep those call sites compiling. A real overload is friendlier to code built against the old signature, so I use the overload.

In facet mode the reading loop steps by one. Each normal adds exactly one float3 to uniqueNormals, and its tridata names the same flat position idx on all three corners. The flat positions still match the indexes in uniqueNormals, so the merge loop and the rewriting loop need no change. Equal facet normals fold into one slot just as corner normals do. Each normal triangle comes out as a triple like (k,k,k). Nothing checks normal triples for degeneracy, so such triples are kept. The pairing loop still takes vertex triangle n for normal n, and in facet mode normal n simply is triangle n. Dropped vertex triangles therefore still drop their normals, and normalIndices stays three entries per kept triangle, aligned with indices.

Here is the first example again with the flag on. Vertices A B C A C D give slots A0 B1 C2 D3 and triangles (0,1,2) and (0,2,3). The normals N1 N1 give uniqueNormals [N1, N1]. Position 0 becomes slot 0 and position 1 maps to 0, so normals is [N1] and normalIndices is 0,0,0,0,0,0. With N1 and N2 instead, normals is [N1, N2] and normalIndices is 0,0,0,1,1,1. Now add a third triangle A A B with a third normal N3. The vertex triangle collapses to (0,0,1) and is skipped in indices. Its normal triple (2,2,2) is skipped too, although N3 still takes a slot in normals, just as an unused corner normal does today.

The same limits carry over. There must be at least as many vertex triangles as facet normals, or the lookup in unrefVerticesInFaces throws, which is already true for corner normals. With fewer normals, the trailing triangles get no normal entries, as today. With the flag off the triple-reading code runs exactly as before. Corner normals must still come in multiples of three.

Three comments become partly false, and I correct them. The file header says normals go through the same merging. The method summary says both counts must be multiples of three, which now holds only for corner normals. The comment above the reading loop explains the slot independence. I also note at the pairing step that a facet normal is its own triangle.

A test should pin down the throwing case above, which must now give normals [N1] and six zeros in normalIndices. It should also cover a collapsed triangle in facet mode, whose normal triple must be absent, and it should check that the single-argument form still gives today's output for corner normals.

@@ -5,6 +5,8 @@
  * Triangle corners are rewritten to those slots, and triangles whose corners collapse together are
  * dropped. When the Normals setting is on, normals go through the same merging on their own. Their
  * triangles are dropped in step with the vertex triangles, so the two index lists stay aligned.
+ * Normals may also be given one per triangle instead of one per corner; each such normal then
+ * serves all three corners of its triangle.
  */
 namespace VMModelContainer
 {
@@ -66,12 +68,25 @@
         }
 
         /// <summary>
-        /// Reads the input's vertices and normals as plain triples and does not read its indices or
-        /// normalIndices. Both counts must be multiples of three; otherwise reading idx + 1 or idx
-        /// + 2 runs past the end of the list and throws.
+        /// Same as calling the two-argument form with facetNormals off: normals are read one per
+        /// corner.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static VMFace ShareFaceVerticeMap(VMFace iFace)
+        {
+            return ShareFaceVerticeMap(iFace, false);
+        }
+
+        /// <summary>
+        /// Reads the input's vertices as plain triples and does not read its indices or
+        /// normalIndices. The vertex count must be a multiple of three; otherwise reading idx + 1
+        /// or idx + 2 runs past the end of the list and throws. With facetNormals off, normals are
+        /// read as triples in the same way, one per corner, and their count must be a multiple of
+        /// three too. With facetNormals on, each normal belongs to one whole triangle and serves
+        /// all three of its corners.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static VMFace ShareFaceVerticeMap(VMFace iFace, bool facetNormals)
         {
             VMFace oFace = new VMFace();
 
@@ -163,9 +178,23 @@
                 int lastNormal = 0;
 
                 // Normals are merged independently of the vertices, so a corner's normal slot need
-                // not match its vertex slot.
-                for (int idx = 0; idx < iFace.normals.Count; idx += 3)
-                {
+                // not match its vertex slot. A facet normal is read once and named on all three
+                // corners of its triangle.
+                int normalStep = facetNormals ? 1 : 3;
+                for (int idx = 0; idx < iFace.normals.Count; idx += normalStep)
+                {
+                    if (facetNormals)
+                    {
+                        uniqueNormals.Add(new float3((float)iFace.normals[idx].X, (float)iFace.normals[idx].Y, (float)iFace.normals[idx].Z));
+
+                        tridata facetNormal = new tridata();
+                        facetNormal.VertexIndices[0] = idx;
+                        facetNormal.VertexIndices[1] = idx;
+                        facetNormal.VertexIndices[2] = idx;
+                        unrefNormalsInFaces.Add(facetNormal);
+                        continue;
+                    }
+
                     uniqueNormals.Add(new float3((float)iFace.normals[idx + 0].X, (float)iFace.normals[idx + 0].Y, (float)iFace.normals[idx + 0].Z));
                     uniqueNormals.Add(new float3((float)iFace.normals[idx + 1].X, (float)iFace.normals[idx + 1].Y, (float)iFace.normals[idx + 1].Z));
                     uniqueNormals.Add(new float3((float)iFace.normals[idx + 2].X, (float)iFace.normals[idx + 2].Y, (float)iFace.normals[idx + 2].Z));
@@ -214,8 +243,9 @@
                 int triangle = 0;
                 foreach (tridata chunk in unrefNormalsInFaces)
                 {
-                    // Normal triangle n is paired with vertex triangle n. This needs at least as
-                    // many vertex triangles as normal triangles, or the lookup throws.
+                    // Normal triangle n is paired with vertex triangle n; with facet normals, normal
+                    // n is itself triangle n. This needs at least as many vertex triangles as
+                    // normal triangles, or the lookup throws.
                     tridata corners = unrefVerticesInFaces[triangle++];
                     if ((corners.VertexIndices[0] == corners.VertexIndices[1]) || (corners.VertexIndices[1] == corners.VertexIndices[2]) || (corners.VertexIndices[2] == corners.VertexIndices[0]))
                     {
